The private-CA tests check only the plain cases: a leaf from a supplied root is forgiven its chain error, and a leaf from an unrelated root is not. Several trust edges the option depends on have no test. These are the order of the supplied roots, a name mismatch on its own, a root that merely shares the trusted root's name, leaves and roots outside their validity dates, and a root loaded from a user's file rather than built in memory. The tests should state each of these outcomes so that a later change to the validation cannot quietly widen what the app accepts.

The private-CA tests build certificates on the fly. The `Root` helper makes a self-signed CA that is valid from a day ago to a year ahead. The `Leaf` helper issues a "CN=gateway.test" certificate whose issuer name is taken from the root and which is signed with the root's key. It is valid from a day ago to thirty days ahead. `A_chain_error_is_forgiven_only_for_a_chain_to_a_given_root` then calls `PrivateCa.Validate` in five ways. With a chain error and roots `[other, root]` it expects true. With `[other]` or `[]` it expects false. With a name mismatch on top of the chain error it expects false. With no errors at all it expects true.

That covers the happy path and the most obvious refusal. It says nothing about the cases where trust is most likely to go wrong by accident. Both helpers hard-code their dates, so no test can produce an expired or not-yet-valid certificate. `Leaf` takes its signing key as a separate argument, but every existing call passes the key that belongs to the root whose name it writes as issuer, so no test yet produces a certificate that names one root and is signed by another key. The hard-coded dates are the gap in the helpers that keeps the date cases from being written, so the helpers are where I start.

I give `Root` an optional `notAfter` after its `out` parameter. When it is null the helper keeps today's one-year expiry. `Leaf` gets optional `notBefore` and `notAfter`, defaulting to the same day-ago and thirty-days values as now. I rename its key parameter from `rootKey` to `signerKey`, because a test may pass a key that does not belong to the root named as issuer. Every existing call, `Root("Test Root", out var rootKey)` and `Leaf(root, rootKey)`, compiles and produces the same certificates as before. Both are private helpers inside this class, so nothing else depends on their shape.

One detail matters for the date tests. `Leaf` uses the `CertificateRequest.Create` overload that takes a distinguished name and a signature generator, not the issuer certificate. The overload that takes the issuer certificate refuses a leaf whose dates fall outside the issuer's window. This one checks nothing, so I can issue an expired leaf, or a default leaf under a root that has already expired, without the helper throwing.

In the existing test I add three assertions next to the ones already there. First, `[root, other]` gives true just as `[other, root]` does, so the position of the matching root in the list is not significant. Second, `[root]` alone gives true, so the case does not depend on a decoy being present. Third, `SslPolicyErrors.RemoteCertificateNameMismatch` on its own with `[root]` gives false. The current lines check the mismatch only combined with a chain error. A mismatch without a chain error is the case where an implementation that only looks for the chain-error bit would wrongly forgive. All the other assertions in that test stay exactly as they are.

The most useful new case is a root that shares the trusted root's subject. I build `root` as "Test Root" and a second "Test Root" called `twin` with its own key, then issue a leaf from the twin. That leaf's issuer reads "CN=Test Root", the same as the trusted root's subject. The test asserts the subjects really are equal. With `[root]` it expects false, because the signature cannot be verified with the trusted root's key. With `[twin]` it expects true, which shows the leaf itself is well formed. With `[other]` it expects false. Today no such input appears anywhere in the tests. After this, the pair "same name, other key" gives false, and the control gives true.

I considered a separate case for a leaf that names the real root but is signed with an unrelated key. On inspection that is the same certificate as the twin leaf: its issuer name is "CN=Test Root" and its signature comes from a key the trusted root does not hold. A second test would add lines without adding coverage.

For dates I use a theory over hour offsets from the present. The pair (-20, -1) gives a leaf that started twenty hours ago and expired an hour ago. The pair (24, 720) gives a leaf that starts tomorrow and ends in thirty days. Both stay inside the root's own window, which starts a day ago and runs for a year. That keeps the certificate nesting clean, so the only defect in the chain is the leaf's validity. Each case expects false with `[root]`. As a control, the same root and key with the default `Leaf` dates expect true, so a failure points at the dates and not at the setup.

Expiry of the root itself gets its own fact. `Root("Stale Root", out var staleKey, DateTimeOffset.UtcNow.AddHours(-1))` gives a CA valid from a day ago to an hour ago. A default leaf under it, trusted with `[stale]`, expects false. A root a user configured long ago and has since let lapse should not keep vouching for the server.

The last new fact ties the file loader to the validator. The existing bundled-root test only shows that `LoadRootFile` returns a certificate equal to the one written, in PEM and in DER, and null for a missing file. It never shows that the loaded certificate is usable as a trust anchor, and that is its real job. I build a fresh root and issue a leaf from it, then write the root to a temporary directory as PEM with `ExportCertificatePem` and as DER from `RawData`, the same two forms the bundled test writes. I load each back, assert it is not null, and expect `Validate` with a chain error and that single loaded root to give true.

These expectations rest on what the validator probably does. It probably returns true when there are no policy errors, refuses anything other than a bare chain error, and otherwise builds a chain against the supplied roots as its only trust anchors. Every outcome I assert follows from that reading and from how chain building treats signatures and validity periods. None needs a network call or a certificate store. If the validator turns out to differ on one of them, for example by forgiving a lone name mismatch, the test has done its job by making that visible.

Nothing outside the private-CA class changes. The client, text and diff tests are left alone. No assertion already in the file is dropped or loosened: the mismatch-with-chain-error line and the no-errors line stay as they are. The temporary directories follow the existing test's pattern of `Directory.CreateTempSubdirectory` without cleanup, which keeps the new test in the same style. The certificates all come from the same `System.Security.Cryptography` APIs the class already uses, so no new imports are needed.

After this the class states seven things outright. The order of supplied roots does not matter. A lone name mismatch is never forgiven. A shared name without the right key earns no trust. A leaf outside its dates is refused. An expired supplied root is refused. A root read from disk in either format trusts the leaves it signed. And a leaf with no errors still passes with no roots given.

@@ -87,21 +87,21 @@
 
 public class PrivateCaTests
 {
-    static X509Certificate2 Root(string name, out RSA key)
+    static X509Certificate2 Root(string name, out RSA key, DateTimeOffset? notAfter = null)
     {
         key = RSA.Create(2048);
         var req = new CertificateRequest($"CN={name}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         req.CertificateExtensions.Add(new X509BasicConstraintsExtension(true, false, 0, true));
         req.CertificateExtensions.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyCertSign, true));
-        return req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
-    }
-
-    static X509Certificate2 Leaf(X509Certificate2 root, RSA rootKey)
+        return req.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), notAfter ?? DateTimeOffset.UtcNow.AddYears(1));
+    }
+
+    static X509Certificate2 Leaf(X509Certificate2 root, RSA signerKey, DateTimeOffset? notBefore = null, DateTimeOffset? notAfter = null)
     {
         using var key = RSA.Create(2048);
         var req = new CertificateRequest("CN=gateway.test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-        return req.Create(root.SubjectName, X509SignatureGenerator.CreateForRSA(rootKey, RSASignaturePadding.Pkcs1),
-            DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(30), [1, 2, 3, 4]);
+        return req.Create(root.SubjectName, X509SignatureGenerator.CreateForRSA(signerKey, RSASignaturePadding.Pkcs1),
+            notBefore ?? DateTimeOffset.UtcNow.AddDays(-1), notAfter ?? DateTimeOffset.UtcNow.AddDays(30), [1, 2, 3, 4]);
     }
 
     [Fact]
@@ -113,10 +113,51 @@
         var chainError = SslPolicyErrors.RemoteCertificateChainErrors;
 
         Assert.True(PrivateCa.Validate(leaf, null, chainError, [other, root]));
+        Assert.True(PrivateCa.Validate(leaf, null, chainError, [root, other]));
+        Assert.True(PrivateCa.Validate(leaf, null, chainError, [root]));
         Assert.False(PrivateCa.Validate(leaf, null, chainError, [other]));
         Assert.False(PrivateCa.Validate(leaf, null, chainError, []));
         Assert.False(PrivateCa.Validate(leaf, null, chainError | SslPolicyErrors.RemoteCertificateNameMismatch, [root]));
+        Assert.False(PrivateCa.Validate(leaf, null, SslPolicyErrors.RemoteCertificateNameMismatch, [root]));
         Assert.True(PrivateCa.Validate(leaf, null, SslPolicyErrors.None, []));
+    }
+
+    [Fact]
+    public void A_root_that_only_shares_the_name_forgives_nothing()
+    {
+        var root = Root("Test Root", out _);
+        var other = Root("Other Root", out _);
+        var twin = Root("Test Root", out var twinKey);
+        var fromTwin = Leaf(twin, twinKey);
+        var chainError = SslPolicyErrors.RemoteCertificateChainErrors;
+
+        Assert.Equal(root.Subject, fromTwin.Issuer);
+        Assert.False(PrivateCa.Validate(fromTwin, null, chainError, [root]));
+        Assert.False(PrivateCa.Validate(fromTwin, null, chainError, [other]));
+        Assert.True(PrivateCa.Validate(fromTwin, null, chainError, [twin]));
+    }
+
+    [Theory]
+    [InlineData(-20, -1)]
+    [InlineData(24, 24 * 30)]
+    public void A_leaf_outside_its_dates_is_refused_even_under_a_given_root(int startHours, int endHours)
+    {
+        var root = Root("Test Root", out var rootKey);
+        var now = DateTimeOffset.UtcNow;
+        var leaf = Leaf(root, rootKey, now.AddHours(startHours), now.AddHours(endHours));
+        var chainError = SslPolicyErrors.RemoteCertificateChainErrors;
+
+        Assert.False(PrivateCa.Validate(leaf, null, chainError, [root]));
+        Assert.True(PrivateCa.Validate(Leaf(root, rootKey), null, chainError, [root]));
+    }
+
+    [Fact]
+    public void A_given_root_that_has_expired_forgives_nothing()
+    {
+        var stale = Root("Stale Root", out var staleKey, DateTimeOffset.UtcNow.AddHours(-1));
+        var leaf = Leaf(stale, staleKey);
+
+        Assert.False(PrivateCa.Validate(leaf, null, SslPolicyErrors.RemoteCertificateChainErrors, [stale]));
     }
 
     [Fact]
@@ -134,6 +175,26 @@
         Assert.Equal(bundled, PrivateCa.LoadRootFile(pem));
         Assert.Null(PrivateCa.LoadRootFile(Path.Combine(dir.FullName, "missing.crt")));
     }
+
+    [Fact]
+    public void A_root_read_from_a_file_forgives_the_leaves_it_signed()
+    {
+        var root = Root("File Root", out var rootKey);
+        var leaf = Leaf(root, rootKey);
+
+        var dir = Directory.CreateTempSubdirectory();
+        var der = Path.Combine(dir.FullName, "file-root.cer");
+        var pem = Path.Combine(dir.FullName, "file-root.pem");
+        File.WriteAllBytes(der, root.RawData);
+        File.WriteAllText(pem, root.ExportCertificatePem());
+
+        foreach (var path in new[] { der, pem })
+        {
+            var loaded = PrivateCa.LoadRootFile(path);
+            Assert.NotNull(loaded);
+            Assert.True(PrivateCa.Validate(leaf, null, SslPolicyErrors.RemoteCertificateChainErrors, [loaded]));
+        }
+    }
 }
 
 public class TextTests
